Bars can be coloured by the DD/DD1 band or by the Tenkan/Kijun band, but not by the cloud or by either standard-deviation envelope, although the chart draws all three. The count of non-negative balance-of-power averages only colours bars by its change from the prior bar, never by whether all twenty agree. Please let DALDARA select these four views as 24 (cloud), 25 (inner envelope), 26 (outer envelope) and 27 (count), using the same red, blue and gold scheme. The default, modes 0 to 23 and the order of the existing output series must stay as they are.

DALDARA is registered with a default of 2 and a range of 0 to 23. The comment over the colouring series sets out what each value means: 1 compares Total with the prior bar, 2 to 21 read A1 to A20, 22 uses the DD/DD1 band and 23 the Tenkan/Kijun band. Any other value leaves every AA series NaN, so nothing is recoloured.

That leaves an uneven picture. The cloud edges exist as MnSAB and MxSAB, the lower and upper of SenkouA and SenkouB, and their comment only mentions fills. The envelopes sit P1 and P2 standard deviations around MID. All of these are levels a close can be compared with, yet none of them can drive the bar colour.

The count has a similar gap. Total is the sum of twenty flags that are each 1 or 0, so it runs from 0 to 20. Mode 1 asks only whether it fell since the prior bar. A bar where all twenty agree and a bar where eleven agree look the same in that mode if the change is the same, so full agreement is never visible on the price bars.

The pattern to follow is already there in mode 23. AA16 tests the mode, then CLOSE >= MnTK, then CLOSE < MxTK, then CloseDn, and selects STOCK or NaN. It is the solid gold member of the set, and AA15 is the hollow one. I repeat that shape for each new view: six series per mode, one pair each for below, at or above, and in between, with Closeup drawn on a white brush and CloseDn on a solid one.

For the cloud the tests are CLOSE < MnSAB, CLOSE >= MxSAB and the range between. Since MnSAB and MxSAB are already ordered, the tests hold whichever span is on top. Take spans of 100 and 102 and a close of 101 that is up on the prior bar. With DALDARA at 24 today no mode matches and the bar keeps its ordinary look. With the new tests, 101 is at least 100 and under 102, so AA21 selects it and the bar is hollow gold. A close of 102 goes to the blue pair, and a close of 100 stays gold.

I considered one envelope mode with five zones, running from below LL2 up to above HL2. It would say more in a single view, but it relies on LL2 lying under LL and HL2 over HL, which only holds while P2 is larger than P1. Both are separate parameters, and I see nothing in the envelope arithmetic that orders them. It would also need two more colours that no other band mode uses. Two modes with three zones each have no such dependency and keep one colour language.

The envelope comment's own figures make a good example. MID 100 and a deviation of 2 give HL 102, LL 98, HL2 104 and LL2 96. A close of 103 that is up on the prior bar is at or above HL, so mode 25 paints it hollow blue through AA25. The same bar in mode 26 is at least 96 and under 104, so it is hollow gold through AA33. A close of 95 is red in both. Under the present tests both 25 and 26 match nothing.

For the count I use the natural ends of the scale rather than configurable limits. Red means Total is 0, blue means it is 20, and gold is everything from 1 to 19. Tunable thresholds would add two more parameters, with the question of what happens when they cross, and full agreement is the clearest reading of twenty averages. A Total of 20 on a down close gives solid blue through AA38, 19 gives solid gold through AA40, and 0 gives solid red through AA36.

I could instead extend the long nested cascades behind AA1 to AA4, but those are two-way splits on a flag and have no gold branch. Stacking band tests in there would give the same series different meanings by mode. Separate series, each with its own fixed brush and colour, match how mode 23 is done and leave the old selections alone.

Some boundary cases follow from the comparisons. If SenkouA equals SenkouB, the lower and upper edges coincide, the gold range is empty and each close is red or blue. The same happens with the envelopes when the deviation is 0. Within a mode the three zones cannot overlap, and Closeup and CloseDn divide each zone, so one bar is never painted by two series. The exact equality on DALDARA keeps the modes apart from one another.

Early bars need a look. The spans and MID depend on look-back windows, so they are probably NaN at the start of the data, and a comparison with NaN probably selects nothing, as it would for the Tenkan/Kijun mode. The count may behave differently: how EMA treats its first bars decides the flags there, and all twenty could easily share a sign at the start. I would check that on real data, but the existing flag modes rest on the same flags, so I add no special handling.

The parameter maximum has to rise from 23 to 27, otherwise the new values probably cannot be chosen in the settings. The default stays 2 and the minimum stays 0. A stored value of 24, 25, 26 or 27, if one exists from outside the old range, starts colouring bars where it previously did nothing, which is the requested outcome.

The returned array grows by 24 series, AA17 to AA40. I place them after AA16 so that any code reading the package by position still finds the current entries where they are. Each new series also goes through SETTEXTVISIBLE with false, because otherwise they would probably show value text on the chart while the older ones do not. The comments on the cloud edges, the envelopes, Total and the mode list should mention the new uses, since the range they describe widens.

A test should run one price series under each of 24 to 27 and assert that every bar with defined levels is non-NaN in exactly one of that mode's six series and NaN in all the others. It should place closes exactly on the lower and upper level, expecting gold and blue, and check Total at 0, 1, 19 and 20. It should also confirm that DALDARA at 2 and at 23 leaves AA17 to AA40 entirely NaN, and that AA1 to AA16 keep their positions.

@@ -47,8 +47,8 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-            // DALDARA runs 0..23; only 1..23 select a colouring mode.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            // DALDARA runs 0..27; only 1..27 select a colouring mode.
+            AddParam("DALDARA", "2", "0", "27", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -64,7 +64,7 @@
             MID.SetAttrs("Width3,ColorBlue");
             // The envelopes sit P1 and P2 standard deviations of the close around MID. For
             // example, MID 100 and STDP 2 with the defaults give HL 102, LL 98, HL2 104 and LL2
-            // 96.
+            // 96. DALDARA mode 25 colours bars against LL and HL, and mode 26 against LL2 and HL2.
             FormulaData HL = MID + P1 * STDP(CLOSE, BBN);
             HL.Name = "HL";
             HL.SetAttrs("Width2,ColorBlack");
@@ -120,7 +120,7 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
             // MnSAB and MxSAB give the lower and upper cloud edges whichever span is on top, so
-            // the fill tests below need no case split.
+            // the fill tests below and DALDARA mode 24 need no case split.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -253,7 +253,8 @@
             A20.Name = "A20";
 
             // Total counts the non-negative flags, so it runs from 0 to 20. If only A1..A5 are
-            // negative, Total is 15.
+            // negative, Total is 15. DALDARA mode 1 reads its change from the prior bar and mode 27
+            // reads whether it sits at either end of that range.
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
@@ -274,8 +275,10 @@
             CloseDn.Name = "CloseDn";
 
             // DALDARA picks the colouring mode. 1 compares Total with the prior bar, 2..21 read
-            // A1..A20 (DALDARA minus one), 22 uses the DD/DD1 band and 23 the Tenkan/Kijun band. Any
-            // other value, including 0, leaves all AA series NaN so no bars are recoloured.
+            // A1..A20 (DALDARA minus one), 22 uses the DD/DD1 band and 23 the Tenkan/Kijun band. 24
+            // uses the cloud, 25 the inner envelope, 26 the outer envelope and 27 the level of
+            // Total. Any other value, including 0, leaves all AA series NaN so no bars are
+            // recoloured.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
                              IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
                              IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK,
@@ -428,6 +431,89 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // Mode 24 splits the close into below the cloud (red), at or above its upper edge
+            // (blue) and inside it (gold). When the spans are equal the gold range is empty.
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 25 applies the same split to the inner envelope, LL and HL. The two envelopes
+            // have separate modes because P1 may be set larger than P2.
+            FormulaData AA23 = IF(DALDARA == 25 & CLOSE < LL & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA24 = IF(DALDARA == 25 & CLOSE < LL & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= HL & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= HL & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 26 is the outer envelope, LL2 and HL2.
+            FormulaData AA29 = IF(DALDARA == 26 & CLOSE < LL2 & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA30 = IF(DALDARA == 26 & CLOSE < LL2 & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA31 = IF(DALDARA == 26 & CLOSE >= HL2 & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA32 = IF(DALDARA == 26 & CLOSE >= HL2 & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA33 = IF(DALDARA == 26 & CLOSE >= LL2 & CLOSE < HL2 & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA34 = IF(DALDARA == 26 & CLOSE >= LL2 & CLOSE < HL2 & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 27 shows agreement among the twenty flags: red when none is set, blue when all
+            // are set and gold for any mixture, that is a Total of 1..19.
+            FormulaData AA35 = IF(DALDARA == 27 & Total == 0 & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA36 = IF(DALDARA == 27 & Total == 0 & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA37 = IF(DALDARA == 27 & Total == 20 & Closeup, STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA38 = IF(DALDARA == 27 & Total == 20 & CloseDn, STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA39 = IF(DALDARA == 27 & Total > 0 & Total < 20 & Closeup, STOCK, double.NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA40 = IF(DALDARA == 27 & Total > 0 & Total < 20 & CloseDn, STOCK, double.NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
             // The recolouring series are drawn without value text, like the lines above.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -445,6 +531,30 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
 
             // Only the lines, fills and AA series are returned. BOP, the flags and Total reach the
             // chart only through the AA selections that use them.
@@ -456,7 +566,11 @@
                     KUSSPY, KUSSPR, KUMOGY, KUMORED, TKMOC, TKMRC,
                     DD, DD1, WD,
                     PLGC, PLRC,     
-                    AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+                    AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+                    AA17, AA18, AA19, AA20, AA21, AA22,
+                    AA23, AA24, AA25, AA26, AA27, AA28,
+                    AA29, AA30, AA31, AA32, AA33, AA34,
+                    AA35, AA36, AA37, AA38, AA39, AA40
 
                 },
                 ""
